Log boxes only accept new text one line at a time. When a caller has a burst of lines, such as a block of results or a multi-line error, each line is trimmed, scrolled and has its selection restored on its own. For a user who has scrolled up, the view is put back after every line, and a trim can rebuild the whole text several times in a row. Callers should be able to append several lines in one call, with the same trimming and scroll rules as single lines, applied once for the whole batch.

Today `AppendLine` does everything for a single line. It builds `line` from the text plus `Environment.NewLine`. It decides whether to follow the tail from `ShouldFollowTail` and `IsShowingTail`, and records the first visible character and the selection. Then it either calls `AppendText(line)` or, when `TextLength + line.Length` would pass `maximumLength`, rebuilds `combined`, cuts it down to roughly `trimmedLength` at a line start and assigns `logBox.Text`. Finally it either follows the latest line or calls `RestoreViewport`, which moves the caret to the end, calls `ScrollToCaret`, moves it back to the old first visible index, scrolls again and restores the selection.

All of that is per line. A caller with ten lines to write has to call `AppendLine` ten times. That means ten tail checks, twenty `GetCharIndexFromPosition` calls on Windows and, for a reader who has scrolled up, ten `RestoreViewport` passes with two `ScrollToCaret` calls each. Each pass jumps the view to the bottom and back, so the user sees it flicker. When the box is near its limit it is worse. Once the text passes `maximumLength` it is cut down to `trimmedLength`, and the next lines go through `AppendText` until the limit is reached again. Large calls like the ones using 250000 and 180000 get a lot of headroom after one trim. Small limits get less: with 200 and 125, a trim leaves at most 125 characters, so a long burst can trigger several full `Text` assignments.

The fix I want is a batch entry point that joins the lines into one block and runs the existing logic once. The natural shape is to move the body of `AppendLine` into a private `AppendBlock` that takes a string already ending in a line break. `AppendLine` then becomes a one-line wrapper that passes `(text ?? "") + Environment.NewLine`. The new `AppendLines` builds its block with a `StringBuilder`: it appends each entry with `?? ""` and a line break, then calls the same `AppendBlock`. The trimming, the line-start cut, the follow decision and the viewport restore stay exactly as they are. The only difference is that they see a longer string. Inside the body, `line` becomes `block` in the length check, in `combined` and in `AppendText`.

I considered leaving `AppendLine` alone and writing `AppendLines` as a loop over it. That is the obvious shortcut, but it keeps every per-line scroll and trim, which is the whole problem. I also considered letting callers join lines themselves and pass a multi-line string to `AppendLine`. That works today, but every caller would have to join the strings and remember to leave off the last line break, because `AppendLine` adds one itself. An `IEnumerable<string>` parameter is easier to use, and a typed method keeps that rule in one place. That needs `System.Collections.Generic` and `System.Text` as imports.

One behavioural detail matters: the follow decision is taken once, before anything is appended. Under the current per-line calls the decision is re-evaluated after each line. Either way, a user who was at the tail stays there, because `FollowLatest` keeps the caret and view at the end. A user who was reading older text keeps the view. For the batch, the decision reflects what the user saw before the burst, which is the right thing to judge by.

Edge cases: a null `lines` or a disposed box returns without doing anything. An empty sequence also returns without touching the box. This differs on purpose from `AppendLine("")`, which writes a blank line, because an empty batch means there is nothing to log. A null entry inside the sequence becomes an empty line, the same as `AppendLine(null)` today. A batch longer than `trimmedLength` on its own is handled by the existing code: `removedLength` can then be larger than the old text length, so `firstVisibleIndex - removedLength` and `selectionStart - removedLength` go negative. `RestoreViewport` already clamps those with `Math.Max(0, ...)`, so the view lands at the top of the kept text. If the only line break after the cut point is the final one, the existing guard `lineBreak + 1 < combined.Length` keeps the unaligned cut. That stays the same.

Here is an example. Take a box holding 190 characters with limits 200 and 125, and ten lines of "line NN", each 9 characters with a Windows line break. Today the first line brings the text to 199. The second would reach 208, so the box is cut back to at most 125 characters. The remaining lines go through `AppendText` until the text would pass 200 again. Every call also runs its own tail check and scroll or viewport restore. With the batch call, the block is 90 characters and 190 + 90 = 280 exceeds 200. `removedLength` starts at 155, the search for '\n' begins at index 154, and the kept text is at most 125 characters, starting at a line start. There is one `Text` assignment and one viewport restore.

For the existing callers nothing changes. `AppendLine` keeps its signature and its default `followLatest = true`, and the string it hands to `AppendBlock` is exactly the old `line`. The calls with 250000/180000, with 200/125 and with `false` as the last argument all behave as before. `ReplaceText`, `FollowLatest` and the self-test hook are untouched.

A test should append a batch to a box with small limits and check several things. The text should end with the last batch line followed by a line break. After a trim, the length should be at most `trimmedLength`, and the text should start at a line boundary. A scrolled-up box should keep its first visible line, shifted by what was trimmed. Passing `followLatest` false should leave the caret where it was. An empty sequence should leave `Text` and the selection identical.

I also extend the `AppendLine` summary to point batch callers at the new method, so the two documented entry points stay consistent.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ItemManiaAutoRelist
@@ -14,20 +16,48 @@
         /// <summary>
         /// Appends text and a line break. When the box would grow past maximumLength, only the last
         /// trimmedLength characters are kept, cut at a line start. followLatest false never moves
-        /// the view to the new line.
+        /// the view to the new line. For several lines at once use AppendLines, which trims and
+        /// scrolls only once for the whole batch.
         /// </summary>
         internal static void AppendLine(TextBox logBox, string text, int maximumLength, int trimmedLength, bool followLatest = true)
         {
+            AppendBlock(logBox, (text ?? "") + Environment.NewLine, maximumLength, trimmedLength, followLatest);
+        }
+
+        /// <summary>
+        /// Appends several lines at once, each followed by a line break, with the same trimming and
+        /// viewport rules as AppendLine. The box is trimmed and scrolled once for the whole batch,
+        /// so a burst of log lines does not make the view jump per line. An empty sequence leaves
+        /// the box untouched.
+        /// </summary>
+        internal static void AppendLines(TextBox logBox, IEnumerable<string> lines, int maximumLength, int trimmedLength, bool followLatest = true)
+        {
+            if (logBox == null || logBox.IsDisposed || lines == null) return;
+            StringBuilder block = new StringBuilder();
+            foreach (string text in lines)
+            {
+                block.Append(text ?? "");
+                block.Append(Environment.NewLine);
+            }
+            if (block.Length == 0) return;
+            AppendBlock(logBox, block.ToString(), maximumLength, trimmedLength, followLatest);
+        }
+
+        /// <summary>
+        /// Appends a block that already ends in a line break, trimming it and keeping or following
+        /// the view as described on AppendLine.
+        /// </summary>
+        private static void AppendBlock(TextBox logBox, string block, int maximumLength, int trimmedLength, bool followLatest)
+        {
             if (logBox == null || logBox.IsDisposed) return;
-            string line = (text ?? "") + Environment.NewLine;
             bool followTail = followLatest && ShouldFollowTail(logBox.TextLength > 0, IsShowingTail(logBox));
             int firstVisibleIndex = GetFirstVisibleCharIndex(logBox);
             int selectionStart = logBox.SelectionStart;
             int selectionLength = logBox.SelectionLength;
             int removedLength = 0;
-            if (logBox.TextLength + line.Length > maximumLength)
+            if (logBox.TextLength + block.Length > maximumLength)
             {
-                string combined = logBox.Text + line;
+                string combined = logBox.Text + block;
                 removedLength = Math.Max(0, combined.Length - Math.Max(0, trimmedLength));
                 // The kept text starts after a line break, so no half line stays at the top.
                 int lineBreak = removedLength > 0 ? combined.IndexOf('\n', removedLength - 1) : -1;
@@ -36,7 +66,7 @@
             }
             else
             {
-                logBox.AppendText(line);
+                logBox.AppendText(block);
             }
             if (followTail)
             {
